The adult, children and infant choices on the booking search have no effect beyond their own labels. Whatever is picked, the booking carries the same two sample passengers and a passenger count of "2", and nothing gives the price for the whole party.

The passenger rows, passenger count and list height should follow the choices, starting from the present two adults. Details already entered should survive a change of counts. Pages also need two texts to bind to: TravellerSummary, such as "2 Adults, 1 Child", and TotalFare, the chosen flight's fare for every traveller, infants included, empty when no flight is chosen.

The three count setters share one shape. SelectedAdult stores the value, copies it into AdultLabel when it is not null or empty, and raises its notification. SelectedChildren and SelectedInfant do the same for ChildrenLabel and InfantLabel. None of them touches the passengers, so the choice ends in a piece of display text.

The passenger side is fixed when the view model is built. GetAdultList adds a primary and a secondary passenger to LstPassenger and sets Listheight to the row count times 90, which is 180. The constructor then assigns the literal "2" to SelectedPassengerCount and 3 to passcount. Those two numbers already disagree, which suggests that neither was ever tied to a real count. The comment on Listheight even says that passengers added later do not update it.

Take a user who picks "3" adults and "1" child. Under the present lines AdultLabel becomes "3" and ChildrenLabel becomes "1", while SelectedPassengerCount stays "2", LstPassenger keeps its two rows and Listheight stays 180. With the new lines the count becomes "4", the list holds the two sample adults, "Adult 3" and "Child 1", the height is 360 and TravellerSummary reads "3 Adults, 1 Child".

I want a single method that derives everything from three integers, called RefreshPassengers. The alternative is to let each setter add or remove rows and adjust the count and height itself, but that is three copies of the same arithmetic and three chances for them to drift apart. With one method, passcount is simply the length of the list that has just been built, and the count text, height, summary and fare all follow from it. That also gives passcount an honest meaning in place of its unexplained 3.

The starting state needs a decision, because nobody has picked anything yet and two passengers are already present. I count them as two adults, so GetAdultList sets adultCount from the rows it has added. Choosing "1" child first therefore gives three travellers, and choosing "0" children changes nothing. Treating an unpicked group as zero would make the two starting passengers vanish as soon as someone touched the children choice, which would be surprising.

Rows are held in one list per group, and LstPassenger is put together from adults, then children, then infants. A single list trimmed from its end would be shorter to write, but lowering the adults while a child is present would then remove the child. Separate lists mean that a change to one group leaves the rows of the other two alone.

I also let those lists grow but never shrink, and show only the first rows of each according to its count. Suppose the adults go from "2" to "1" and back to "2". The same second PassengerDetails object returns with whatever it held. Recreating it would discard its details because of a slip in a picker. The cost is a few hidden objects kept for the life of the view model, which is small.

A new row needs the same title choices as the samples, so it receives LstTitleName too. Its name, age and gender start as empty strings, since inventing details for a traveller would be wrong. The heading is the group and its number, such as "Infant 1". Because the adult list already starts with the primary and secondary passengers, the first generated adult is "Adult 3", which sits naturally after them.

The list is assigned as a new ObservableCollection through the LstPassenger setter, so a bound view gets one notification and redraws once. Clearing and refilling the existing collection would send a notification per row and briefly show an empty list. Code that keeps its own reference to the earlier collection would not follow the change. A page that binds to the property is unaffected, and that is probably how the rows are shown, though it is worth checking.

For the fare, SelectedFlights is the natural source, because ExecuteFlightBook probably goes through it before the travellers page opens. Fare is text with a currency sign in front, so I take the characters before the first digit as the symbol, parse the rest with the invariant culture and multiply by passcount. A fare of "₹1499" with four travellers becomes "₹5996", and at the starting count of two it is "₹2998". Nothing in the present lines gives such a total. Every traveller pays the full fare, infants included, because I have no rule here for a reduced one and should not make one up.

The total has two inputs, so it must be worked out again from both sides: when the passengers change and when the flight changes. In the flight setter I do this directly after the value is stored, ahead of the condition about PrimaryEntityCollection. Otherwise a flight set while that collection is null or empty would leave a stale total. Setting null clears the text. The comment there says that such a case only stores the value, which stops being accurate, so it has to be reworded. The expansion logic itself stays untouched, which matters because a test looks up the one expanded flight with LstFlight.Single(f => f.CanShowFullDetails).

Unusual input should not throw from a property setter. Null and empty text already skip the label copy, and they will skip the passenger work too because it sits inside the same condition. Text that is not a plain run of digits still reaches the label as it does today but keeps the previous count, so "-1" never becomes a negative number of rows. A fare that cannot be parsed gives an empty total, which is safer than a misleading figure. Zero in every group gives no rows, the count "0", a height of 0 and an empty summary. I leave the commands alone in that case, since whether such a search may proceed is a separate decision.

The AirBooking page creates the view model with new AirBookingViewModel() and no arguments, so the constructor signature must stay as it is and the visible starting values must match today's. They do: two rows, "2" and 180, now set from inside GetAdultList. That call has to stay after GetTitleName, because the sample rows still take LstTitleName when they are built. The two new texts start as "2 Adults" and an empty string, and a page shows them only once it binds to them.

Tests should pin the starting state first, then the example of three adults and one child with its row order, headings, count and height. Another should lower the adults and raise them again and check that the same passenger object comes back. For the fare, I would choose a flight and then change a count, and also do it in the reverse order, expecting the same total both times. Setting the flight to null should empty TotalFare, and a null or empty count should leave the passengers as they were.

@@ -7,6 +7,9 @@
  * every page works on the same instance. Choosing a flight or viewing its details expands that one
  * flight, or collapses it when already expanded, and then rebuilds PrimaryEntityCollection so the
  * list redraws.
+ * The adult, children and infant choices also decide the passengers of the booking. Each choice
+ * rebuilds LstPassenger and, from it, the passenger count, the list height, TravellerSummary and
+ * TotalFare. Until something is chosen the booking holds the two sample passengers as adults.
  */
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,7 +46,22 @@
         private Command cmdMakeACall;
         ObservableCollection<FlightList> lstFlight = new ObservableCollection<FlightList>();
         ObservableCollection<PassengerDetails> lstPassenger = new ObservableCollection<PassengerDetails>();
+        /// <summary>
+        /// Number of travellers in the booking, always equal to the rows last put in LstPassenger
+        /// by RefreshPassengers.
+        /// </summary>
         int passcount;
+        int adultCount;
+        int childrenCount;
+        int infantCount;
+        // Every passenger created so far, by group. These lists only grow. When a count is lowered
+        // the extra passengers are left out of LstPassenger but kept here, so their details come
+        // back when the count is raised again.
+        readonly List<PassengerDetails> adultPassengers = new List<PassengerDetails>();
+        readonly List<PassengerDetails> childPassengers = new List<PassengerDetails>();
+        readonly List<PassengerDetails> infantPassengers = new List<PassengerDetails>();
+        string travellerSummary;
+        string totalFare;
         DateTime dueDate;
         DateTime minimumDate;
         Command _cmdAirBooking;
@@ -86,10 +105,8 @@
             GetFlightList();
             GetAdultList();
 
-            passcount = 3;
-            // The passenger count starts as the text "2", matching the two sample passengers added
-            // by GetAdultList.
-            SelectedPassengerCount = "2";
+            // GetAdultList has already set the passenger count to the text "2", matching the two
+            // sample passengers it adds.
             DateTime today = DateTime.Today;
             // MinimumDate and Dates both start at tomorrow. Dates uses Constant.DateFormat, the
             // same format the DueDate setter uses.
@@ -255,6 +272,35 @@
                 }
             }
 
+        /// <summary>
+        /// Travellers of the booking by group, such as "2 Adults, 1 Child"
+        /// </summary>
+        public string TravellerSummary
+            {
+            get => travellerSummary;
+            private set
+                {
+                travellerSummary = value;
+                RaisePropertyChanged("TravellerSummary");
+                }
+            }
+
+        /// <summary>
+        /// Fare of the selected flight for all travellers, empty when no flight is selected
+        /// </summary>
+        public string TotalFare
+            {
+            get => totalFare;
+            private set
+                {
+                totalFare = value;
+                RaisePropertyChanged("TotalFare");
+                }
+            }
+
+        /// <summary>
+        /// Number of travellers as text, kept in step with LstPassenger
+        /// </summary>
         public string SelectedPassengerCount
             {
             get => selectedPassengerCount;
@@ -298,6 +344,9 @@
                 if (!string.IsNullOrEmpty(SelectedAdult))
                     {
                     AdultLabel = SelectedAdult;
+                    // The adult rows, and everything worked out from them, follow the choice.
+                    adultCount = ReadCount(SelectedAdult, adultCount);
+                    RefreshPassengers();
                     }
 
                 RaisePropertyChanged("SelectedAdult");
@@ -330,6 +379,9 @@
                 if (!string.IsNullOrEmpty(SelectedChildren))
                     {
                     ChildrenLabel = SelectedChildren;
+                    // Only the child rows change. Adults and infants keep theirs.
+                    childrenCount = ReadCount(SelectedChildren, childrenCount);
+                    RefreshPassengers();
                     }
 
                 RaisePropertyChanged("SelectedChildren");
@@ -360,9 +412,12 @@
             set
                 {
                 selectedFlights = value;
+                // The total is worked out again for whatever was stored, so a null flight
+                // clears it.
+                RefreshTotalFare();
 
                 // Setting null, or setting anything while PrimaryEntityCollection is null or
-                // empty, only stores the value and leaves every flight's expanded state as it was.
+                // empty, leaves every flight's expanded state as it was.
                 if (PrimaryEntityCollection != null && PrimaryEntityCollection.Count > 0 && SelectedFlights != null)
                     {
                     int index = PrimaryEntityCollection.IndexOf(SelectedFlights);
@@ -436,6 +491,9 @@
                 if (!string.IsNullOrEmpty(SelectedInfant))
                     {
                     InfantLabel = SelectedInfant;
+                    // Infants come last in the passenger list and count as full travellers.
+                    infantCount = ReadCount(SelectedInfant, infantCount);
+                    RefreshPassengers();
                     }
 
                 RaisePropertyChanged("SelectedInfant");
@@ -530,7 +588,7 @@
             {
             // Both sample passengers share the same LstTitleName list instance as their title
             // choices.
-            LstPassenger.Add(new PassengerDetails
+            adultPassengers.Add(new PassengerDetails
                 {
                 TravellerDetails = "Primary Passenger",
                 Name = "Mr John Doe",
@@ -538,7 +596,7 @@
                 Gender = "Male",
                 LstTitleNameval = LstTitleName
                 });
-            LstPassenger.Add(new PassengerDetails
+            adultPassengers.Add(new PassengerDetails
                 {
                 TravellerDetails = "Secondary Passenger",
                 Name = "Mr Richard Roe",
@@ -546,9 +604,118 @@
                 Gender = "Male",
                 LstTitleNameval = LstTitleName
                 });
-            // Each passenger row takes 90, so the two sample passengers give 180. Passengers added
-            // later do not update Listheight.
-            Listheight = LstPassenger.Count * 90;
+            // The sample passengers count as adults, so the booking starts with two adults and no
+            // children or infants.
+            adultCount = adultPassengers.Count;
+            RefreshPassengers();
+            }
+
+        /// <summary>
+        /// Reads a chosen count. Text that is not made of digits only keeps the current count.
+        /// </summary>
+        private static int ReadCount(string text, int current)
+            {
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                return count;
+                }
+
+            return current;
+            }
+
+        /// <summary>
+        /// Rebuilds the passenger list from the three counts, then updates every value that
+        /// depends on it
+        /// </summary>
+        private void RefreshPassengers()
+            {
+            AddMissingPassengers(adultPassengers, adultCount, "Adult");
+            AddMissingPassengers(childPassengers, childrenCount, "Child");
+            AddMissingPassengers(infantPassengers, infantCount, "Infant");
+
+            // Adults come first, then children, then infants. A new collection is assigned, so a
+            // bound list redraws once.
+            LstPassenger = new ObservableCollection<PassengerDetails>(adultPassengers.Take(adultCount)
+                .Concat(childPassengers.Take(childrenCount))
+                .Concat(infantPassengers.Take(infantCount)));
+
+            passcount = LstPassenger.Count;
+            SelectedPassengerCount = passcount.ToString(CultureInfo.InvariantCulture);
+            // Each passenger row takes 90, so the two sample passengers give 180.
+            Listheight = passcount * 90;
+            RefreshTravellerSummary();
+            RefreshTotalFare();
+            }
+
+        /// <summary>
+        /// Adds blank passengers to a group until it has at least the given count
+        /// </summary>
+        private void AddMissingPassengers(List<PassengerDetails> passengers, int count, string travellerType)
+            {
+            while (passengers.Count < count)
+                {
+                // Numbering goes on from the passengers already in the group, so the first adult
+                // added after the two samples is "Adult 3".
+                passengers.Add(new PassengerDetails
+                    {
+                    TravellerDetails = travellerType + " " + (passengers.Count + 1),
+                    Name = string.Empty,
+                    Age = string.Empty,
+                    Gender = string.Empty,
+                    LstTitleNameval = LstTitleName
+                    });
+                }
+            }
+
+        /// <summary>
+        /// Updates TravellerSummary from the three counts
+        /// </summary>
+        private void RefreshTravellerSummary()
+            {
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, adultCount, "Adult", "Adults");
+            AddSummaryPart(parts, childrenCount, "Child", "Children");
+            AddSummaryPart(parts, infantCount, "Infant", "Infants");
+            TravellerSummary = string.Join(", ", parts);
+            }
+
+        /// <summary>
+        /// Adds the text of one group, leaving out a group without travellers
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, int count, string single, string plural)
+            {
+            if (count > 0)
+                {
+                parts.Add(count + " " + (count == 1 ? single : plural));
+                }
+            }
+
+        /// <summary>
+        /// Updates TotalFare from the selected flight and the number of travellers
+        /// </summary>
+        private void RefreshTotalFare()
+            {
+            string fare = SelectedFlights == null ? null : SelectedFlights.Fare;
+            if (string.IsNullOrEmpty(fare))
+                {
+                TotalFare = string.Empty;
+                return;
+                }
+
+            // A fare is a currency sign followed by the amount. The sign is put back in front of
+            // the total, so "₹1499" for two travellers gives "₹2998".
+            string currency = new string(fare.TakeWhile(c => !char.IsDigit(c)).ToArray());
+            decimal amount;
+            if (decimal.TryParse(fare.Substring(currency.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                TotalFare = currency + (amount * passcount).ToString(CultureInfo.InvariantCulture);
+                }
+            else
+                {
+                // No total is shown for a fare that cannot be read.
+                TotalFare = string.Empty;
+                }
             }
 
         /// <summary>
